When a DbModInv is deserialized, any section absent from the text is skipped without notice, and the matching field keeps whatever it held before. That suits text with fewer sections, but a caller who expects complete data cannot tell truncated or damaged text from a full inventory.

Let callers choose, when they construct the formatter, that every section must be present. Under that choice, incomplete text should fail with a FormatException that names all the absent sections, and the target object should not have been changed. Existing construction must keep loading partial text exactly as it does today.

Deserialize is deliberately lenient today. Its own summary says that a section whose name FindSerializer does not find is skipped and its field is left as it was, so text with fewer sections still loads. That is reasonable for older or partial text, but nothing tells the caller that it happened. An empty BoardRevision after a load can mean that the list was stored empty or that its section was never in the text, and the two cases look the same from outside.

Leniency has to remain the default, because saved text with fewer sections may exist and current callers may depend on loading it. I therefore make strictness an opt-in, fixed at construction. A second constructor takes the factory and a requireAllSections flag, and the existing one-argument constructor delegates to it with false. The null check through Guard.ThrowIfParamNull moves into the two-argument constructor, so both ways of constructing still reject a null factory with the same parameter name. The flag goes into a readonly field, like the factory, rather than a settable property, so an instance cannot change behaviour between two reads.

The obvious way to enforce the flag would be a failing branch on each section lookup inside Deserialize. I decide against that because sections are read one after another. A missing late section would only be noticed after the parent data and the earlier lists had already been written into the object, and the caller would be left holding a half-filled DbModInv. It would also report only the first gap. Checking all names before the first section is read avoids both problems, and it needs only one call placed ahead of the parent formatter.

The check walks a SectionNames array holding Parent, ModuleDescription, SfpConnectorModule, SoftwarePackage, BoardRevision and CfpConnectorModule. It collects every name that FindSerializer does not find under the given serializerInfo, and if there are any it throws one FormatException through Guard. FormatException fits because the text is at fault, whereas the InvalidCastException just above reports an object of the wrong type. The array does repeat names used as literals elsewhere in the class, so its comment says that it must stay in step with what Serialize writes.

Take text that holds every section except BoardRevision. Under the present lines the load finishes normally and BoardRevision keeps its previous content. With the one-argument constructor, or with false, that stays so. With true, Deserialize throws "DbModInv text is missing the following sections: BoardRevision" and nothing has been read into the object. If SoftwarePackage is absent as well, the message ends with "SoftwarePackage, BoardRevision", in the order of the array. Text with all six sections passes the check and is then read in the usual way.

One assumption still has to be checked: that FindSerializer is a pure lookup, so asking for a name in advance does not move the reader or affect the later search for the same name. Passing serializerInfo in and getting the nested info back through an out parameter suggests that it is. If it did have side effects, only strict instances would be affected, because the check does not run otherwise.

The option covers only the six sections that belong to this formatter. Gaps inside a section remain the business of the nested formatter that reads it, and a section that is present but holds an empty list counts as present. The cast check still runs first, so a wrong object type gives InvalidCastException in either mode. Two comments need mending as well: the file header says the instance holds no state beyond the factory, and the Deserialize summary promises that partial text always loads.

Tests should serialize a DbModInv and read it back through a strict formatter, which must succeed. They should then leave out one section, and later two, and assert on the exception type, the names in the message and an unchanged target object. The same partial text read through the one-argument constructor must still load, which pins down the default.

@@ -5,7 +5,7 @@
  * version and closed by a footer. Deserialize looks up the same section names under the given
  * serializerInfo and fills the object's existing field containers. All nested formatters are
  * rebuilt from the shared primitive formatter factory on each call, so the instance holds no state
- * beyond that factory.
+ * beyond that factory and the choice, made at construction, of whether a missing section is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,28 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Every section Serialize writes, in the order written; the two must be kept in step.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            ParentSerializerName, "ModuleDescription", "SfpConnectorModule", "SoftwarePackage", "BoardRevision", "CfpConnectorModule"
+        };
+
+        private readonly bool m_requireAllSections;
+
         public DbModInvTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
-        {
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireAllSections is true, Deserialize fails on text that lacks any section
+        /// instead of skipping it.
+        /// </summary>
+        public DbModInvTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
+        {
+            m_requireAllSections = requireAllSections;
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
@@ -69,7 +89,8 @@
         /// Fails with InvalidCastException through Guard when obj is not a DbModInv. The base data
         /// is read first, then each field section. Any section whose name FindSerializer does not
         /// find is skipped and its field is left as it was, so text that has fewer sections still
-        /// loads.
+        /// loads. If the formatter was constructed to require all sections, a missing one instead
+        /// raises a FormatException through Guard before anything is read into obj.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -77,6 +98,11 @@
             if (realObj == null)
             {
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbModInv", obj.GetType())));
+            }
+
+            if (m_requireAllSections)
+            {
+                ThrowIfSectionMissing(reader, serializerInfo);
             }
 
             // The parent section receives obj itself, so the base formatter fills the inherited
@@ -199,5 +225,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports all absent sections together in a single FormatException.
+        /// </summary>
+        private static void ThrowIfSectionMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingSections = new List<string>();
+            foreach (string sectionName in SectionNames)
+            {
+                AttributeReader.SerializerInfo sectionInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                {
+                    missingSections.Add(sectionName);
+                }
+            }
+
+            if (missingSections.Count > 0)
+            {
+                Guard.Throw(new FormatException(String.Format("DbModInv text is missing the following sections: {0}", String.Join(", ", missingSections.ToArray()))));
+            }
+        }
     }
 }
